The project persistence round trip is only tested with a flat object that has one string and one number. Real projects are trees, so a fault that loses children, reorders them or turns an empty list into nothing would go unnoticed. The sample type's comment also says that only marked properties are written, yet no test checks that.

Please extend the round trip coverage to nested content several levels deep, including missing and empty child lists, and to data that must stay out of the stored project. The existing checks must all remain.

The round trip test saves a MidSample with Name "Axis" and Value 1.5, checks the version element in the written text, rewinds the stream and compares the two values after loading. That proves a single flat object survives. MidSample itself has only those two properties, so the test cannot express anything deeper: there is no member that holds another object and no list.

That matters because a project is probably a tree of items rather than one record. A persistence service can handle two scalar members correctly and still go wrong on nested content, for instance by stopping at the first inner element or by losing the order of a collection. None of that would turn the present test red, since its content never nests. The second gap sits in the comment on MidSample, which states that only DataMember properties are written. Both existing properties carry the attribute, so the statement is documentation that nothing verifies.

The simplest way to close both gaps is to let MidSample describe a small tree. A Children member of type List of MidSample, marked with DataMember, makes the type recursive, so one class covers any depth. Its element type is declared statically, which means no known-type registration should be needed. System.Collections.Generic is already imported. A separate container class would also work, but it would add a second contract that proves nothing more, and the recursive form reads closer to a project with parts inside parts.

For the omission rule I add a Note property without the attribute, with a comment saying that this is deliberate, so nobody later marks it in the belief that it was forgotten. The existing summary says that both properties must carry the attribute, which stops being accurate once there are more members, so it has to name the three stored ones instead. The header comment describing MidSample also gets a short extension for the same reason.

In the existing test the saved object gets Note set to "scratch". Today the input is Name "Axis" and Value 1.5, and the assertions see exactly those two values come back. With the new lines the same two values are still compared, the written text must not contain "scratch", and the loaded Note must be null. Checking the text as well as the loaded object is worthwhile: a null Note alone could also mean that the value was written and then ignored on reading, and then the stored project would still carry data it should not. The text is decoded once into a local, because the version check and the new check both need it.

That flat sample leaves Children unset, so the test can also pin that a missing list comes back as null. The nested test covers the neighbouring case: the second child, "Axis_1", gets an empty list and must return with an empty one. Null and empty are easy to conflate in a serializer, and code walking a loaded tree may treat them differently, so it is better to hold both down explicitly.

The nested input is a "Machine" with Value 10 holding "Axis" with 1.5 and "Axis_1" with 2.5, and "Axis" in turn holds a "Motor" with -0.25. Under the present lines this input cannot even be written, as MidSample has nowhere to put a child. Under the new lines the loaded root must have two children, in the order "Axis" then "Axis_1", and the first one must have exactly one child called "Motor" with -0.25. Three levels are enough to show that the depth is not limited to one step, and the values are all exactly representable as doubles, so plain equality is safe without a tolerance.

The nested test needs the same save, rewind and load sequence as the flat one, but nothing from the stream in between. I put that sequence into a private RoundTrip helper that asserts the save succeeds and that the loaded object really is a MidSample, so a failed load shows up as a clear type assertion instead of a null reference later. I leave the flat test with its own stream, because it inspects the written text before rewinding, and bending the helper to hand that text out would make both harder to read. The test that loads unknown stored types keeps its assertions as they are; the helper simply follows it at the end of the class.

The expectations rest on ordinary data contract behaviour: unmarked members are skipped, null lists stay null and empty lists stay empty. The service probably relies on the framework's serializer for the content, which would satisfy all of this, but that still has to be checked by running the tests. If one of them fails, it points to a real loss of project data in the service, and I would look there before weakening the assertion. The error text after a successful load is something I deliberately do not assert, since the flat test makes no promise about it either.

@@ -2,7 +2,9 @@
  * Tests two services on their own. Name checking must reject an empty name with messages and pick
  * the next free suffixed name. Project persistence must round-trip a DataContract object through a
  * stream and give a fixed error text when the stored content type cannot be found in the loaded
- * assemblies. MidSample is the small DataContract type that the round trip writes and reads back.
+ * assemblies. MidSample is the small DataContract type that the round trip writes and reads back. It
+ * can hold nested samples and has one unmarked property, so that trees and data that must not be
+ * stored are covered as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,11 +20,17 @@
     public class MidSample
     {
         /// <summary>
-        /// Only DataMember properties are written, so both must carry the attribute to survive the
-        /// round trip.
+        /// Only DataMember properties are written, so Name, Value and Children must carry the
+        /// attribute to survive the round trip.
         /// </summary>
         [DataMember] public string Name { get; set; }
         [DataMember] public double Value { get; set; }
+        [DataMember] public List<MidSample> Children { get; set; }
+
+        /// <summary>
+        /// Left unmarked on purpose: it must not be stored, so it comes back as null.
+        /// </summary>
+        public string Note { get; set; }
     }
 
     public class MidTests
@@ -49,15 +57,43 @@
             string error;
             using (var stream = new MemoryStream())
             {
-                Assert.True(service.Save(stream, new MidSample { Name = "Axis", Value = 1.5 }, new WriterSettings(), out error));
-                Assert.Contains("<Version>4.0.0.0</Version>", Encoding.UTF8.GetString(stream.ToArray()));
+                var sample = new MidSample { Name = "Axis", Value = 1.5, Note = "scratch" };
+                Assert.True(service.Save(stream, sample, new WriterSettings(), out error));
+                var xml = Encoding.UTF8.GetString(stream.ToArray());
+                Assert.Contains("<Version>4.0.0.0</Version>", xml);
+                Assert.DoesNotContain("scratch", xml);
                 // The stream is rewound to its start so that Load reads what Save has just
                 // written.
                 stream.Position = 0;
                 var loaded = (MidSample)service.Load(stream, null, new ReaderSettings(), out error);
                 Assert.Equal("Axis", loaded.Name);
                 Assert.Equal(1.5, loaded.Value);
+                Assert.Null(loaded.Children);
+                Assert.Null(loaded.Note);
             }
+        }
+
+        [Fact]
+        public void ProjectPersistenceRoundTripKeepsNestedSamples()
+        {
+            var motor = new MidSample { Name = "Motor", Value = -0.25 };
+            var first = new MidSample { Name = "Axis", Value = 1.5, Children = new List<MidSample> { motor } };
+            var second = new MidSample { Name = "Axis_1", Value = 2.5, Children = new List<MidSample>() };
+            var loaded = RoundTrip(new MidSample { Name = "Machine", Value = 10, Children = new List<MidSample> { first, second } });
+
+            Assert.Equal("Machine", loaded.Name);
+            Assert.Equal(10.0, loaded.Value);
+            // The children keep their list order.
+            Assert.Equal(2, loaded.Children.Count);
+            Assert.Equal("Axis", loaded.Children[0].Name);
+            Assert.Equal(1.5, loaded.Children[0].Value);
+            Assert.Equal("Axis_1", loaded.Children[1].Name);
+            Assert.Equal(2.5, loaded.Children[1].Value);
+            // An empty list stays an empty list and does not turn into null.
+            Assert.Empty(loaded.Children[1].Children);
+            var loadedMotor = Assert.Single(loaded.Children[0].Children);
+            Assert.Equal("Motor", loadedMotor.Name);
+            Assert.Equal(-0.25, loadedMotor.Value);
         }
 
         [Fact]
@@ -83,5 +119,20 @@
                 Assert.Equal("Stored Type 'System.Object' not found in any assemblies in the current AppDomain", error);
             }
         }
+
+        /// <summary>
+        /// Saves the sample and loads it back from the same stream, rewound in between.
+        /// </summary>
+        private static MidSample RoundTrip(MidSample sample)
+        {
+            var service = new ProjectPersistenceService();
+            string error;
+            using (var stream = new MemoryStream())
+            {
+                Assert.True(service.Save(stream, sample, new WriterSettings(), out error));
+                stream.Position = 0;
+                return Assert.IsType<MidSample>(service.Load(stream, null, new ReaderSettings(), out error));
+            }
+        }
     }
 }
